The level countdown gives no sign that time is running out. The number in the corner keeps the same look from the first second to the last, so the fail panel often appears with no warning at all. In the final seconds the countdown should be hard to miss: it should change colour, pulse, and optionally tick audibly. Designers need to be able to set how early this starts, or turn it off. The warning must stop cleanly when a level ends before zero. It must also stop when the timer reaches zero and the fail panel appears.

Today the countdown is driven entirely by the `TimeLeft` coroutine. Each scaled second it decrements the static `time` and writes the number into `TimeText` with `string.Format("{0}", time)`. When `time == 0` and `failcheck` is set, it freezes the game with `Time.timeScale = 0`, may show an ad, and opens `LevelFailPanel`. Nothing about the text ever changes except the digits. A player watching the track sees "12", "11", "10", and then the game stops. That is the gap: there is no signal that the end is near.

I want a low-time warning owned by this class, because this class already owns the countdown. I'll add three inspector fields: `LowTimeWarning` (seconds, default 10), `LowTimeColor` (default red), and an optional `LowTimeSound` AudioSource. A `LowTimeWarning` of 0 disables the warning, which gives designers the off switch they asked for without a separate bool. The default of 10 is well below every starting time set in `Awake`, where the lowest is 80. So the warning only appears in the last stretch of any level unless someone configures it otherwise.

For the warning to switch off, I need the text's original appearance. So I'll remember `TimeText.color` and `TimeText.transform.localScale` in `Start`, next to the other per-session resets there. `Start` runs before the player can press start, and `TimeLeft` is only started from `OnStartBtnClick`, so the saved values are the untouched ones.

I'll replace the single formatting line in `TimeLeft` with a call to a new private method, `ShowTime`. It writes the same text as before and then decides whether the warning should be on. Keeping the text write inside that method means the digit and its colour are always updated together. The existing zero check in `TimeLeft` stays exactly where it is and reads the same `time` value, so the fail flow is untouched.

The condition for the warning is `failcheck && LowTimeWarning > 0 && time > 0 && time <= LowTimeWarning`. Each term matters:

- `failcheck` is cleared from gameplay code elsewhere, most probably when the level is won. Once it is false, reaching zero no longer fails the level, and the coroutine keeps running with `time` going negative. Without the `failcheck` term, a finished level would pulse red forever.
- `time > 0` makes the pulse and sound stop on the tick that hits zero, the same tick that opens the fail panel.
- `LowTimeWarning > 0` is the off switch.

When the warning turns on, I set the colour on every warning tick and start a pulse coroutine only once, tracked by a private `lowTimeActive` flag. The sound plays on every warning tick, so it acts like a clock tick. When the condition stops holding while `lowTimeActive` is set, I stop the pulse and restore the scale. The colour is restored unless the reason is the fail at zero, where `failcheck` is still true and `time` is 0. In that case the final "0" stays red behind the fail panel, which reads correctly.

For the pulse I considered animating from inside `TimeLeft` itself. That only runs once per second, so it would be a step rather than a pulse. A separate coroutine, started by name like `TimeLeft` and `Speed` already are and stopped by name, is the natural fit. It scales the text by `1 + 0.2 * |sin(Time.time * PI)|` each frame. That gives one beat per second, in step with the ticks.

`Time.time` does not advance while `timeScale` is 0. So when `OnPause` freezes the game, the pulse freezes in place and resumes with `OnResume` without any extra handling. The sound also stops naturally, because `TimeLeft` waits on scaled seconds.

One timing hole remains. If `failcheck` is cleared between two ticks while the warning is running, the pulse would continue for up to a second until the next tick. I'll close that in `Update`: when `lowTimeActive` is set and `failcheck` is false, call `ShowTime` straight away. That rewrites the same digits, drops the warning, and restores the normal colour. No sound plays on that path, since the warning branch is not taken. The check is two bool reads per frame, so it costs nothing meaningful.

Here is an example with the default of 10 on a level that starts at 80. Under the present code, the tick from 11 to 10 writes "10" in whatever colour the text was authored with. Under the new code, the same tick writes "10", turns it red, starts the pulse, and plays the sound if one is assigned. Each following tick down to 1 keeps it red and ticks again. On the tick to 0, `ShowTime` takes the off branch: the pulse stops, scale returns to normal, and the colour stays red. Then the unchanged zero block pauses the game and shows the fail panel.

A second example: the player finishes with 5 seconds left and `failcheck` becomes false. On the next frame, `Update` sees `lowTimeActive` and calls `ShowTime`. The warning ends, and "5" returns to the normal colour and size. Later ticks write 4, 3, ... and eventually negatives in the normal look, exactly as the text alone does today.

Edge cases: if `LowTimeWarning` is set at or above the level's starting time, the warning begins on the first tick, which is a legitimate designer choice. If `LowTimeSound` is left unassigned, only the visual warning runs. Restarting or replaying reloads the scene, so `lowTimeActive` and the saved colour start fresh. No public member or static that other code reads changes meaning: `time`, `failcheck`, `count` and the click handlers behave as before, and the existing toggle and pause tests are unaffected.

A test should pin down several things. Setting `time` to just above the threshold and letting a tick pass should turn the text to `LowTimeColor`. Clearing `failcheck` mid-warning should restore the saved colour and scale on the next frame. The tick to zero with `failcheck` set should leave the colour red and the scale normal. A `LowTimeWarning` of 0 should never change the colour.

@@ -20,6 +20,16 @@
 
     public static int time;
     public Text TimeText, SpeedText,Coin;
+
+    // Countdown warning: while the remaining time is above zero and at or below LowTimeWarning
+    // seconds, TimeText turns LowTimeColor and pulses, and LowTimeSound (if assigned) plays once
+    // per second. A value of 0 turns the warning off.
+    public int LowTimeWarning = 10;
+    public Color LowTimeColor = Color.red;
+    public AudioSource LowTimeSound;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
+    private bool lowTimeActive;
     private bool IsRaining, IsSnow;
 
     public Button RainBtn;
@@ -305,6 +315,8 @@
     {
         nextbuttonadd = true;
         AdOnce = true;
+        normalTimeColor = TimeText.color;
+        normalTimeScale = TimeText.transform.localScale;
         
         if (PlayerPrefs.GetInt("Mode") == 1)
         {
@@ -370,7 +382,7 @@
         {
             yield return new WaitForSeconds(1f);
             time--;
-            TimeText.text = string.Format("{0}", time);
+            ShowTime();
             if (time == 0)
             {
                 // failcheck is reset to true in every Awake; while it is false, reaching zero
@@ -404,6 +416,53 @@
 
 
     /// <summary>
+    /// Writes the remaining time and switches the low-time warning on or off. The warning runs only
+    /// while failcheck is set and time is above zero and at or below LowTimeWarning. At the fail on
+    /// zero the last value keeps the warning colour; when failcheck is cleared the normal look returns.
+    /// </summary>
+    void ShowTime()
+    {
+        TimeText.text = string.Format("{0}", time);
+        bool warn = failcheck && LowTimeWarning > 0 && time > 0 && time <= LowTimeWarning;
+        if (warn)
+        {
+            TimeText.color = LowTimeColor;
+            if (!lowTimeActive)
+            {
+                lowTimeActive = true;
+                StartCoroutine("PulseTime");
+            }
+            if (LowTimeSound != null)
+            {
+                LowTimeSound.Play();
+            }
+        }
+        else if (lowTimeActive)
+        {
+            lowTimeActive = false;
+            StopCoroutine("PulseTime");
+            TimeText.transform.localScale = normalTimeScale;
+            if (!failcheck || time > 0)
+            {
+                TimeText.color = normalTimeColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Beats the time text once per scaled second; it holds still while timeScale is 0.
+    /// </summary>
+    IEnumerator PulseTime()
+    {
+        while (true)
+        {
+            float pulse = 1f + 0.2f * Mathf.Abs(Mathf.Sin(Time.time * Mathf.PI));
+            TimeText.transform.localScale = normalTimeScale * pulse;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Static, so the value holds across the GamePlay and MainMenu scene loads.
     /// </summary>
     static public bool failcheck = true;
@@ -417,6 +476,13 @@
             // While the flag stays set, every frame schedules another call. Each call, about one
             // scaled second later, activates the same StarSound object and clears the flag.
             Invoke("StarSoundsPlay", 1f);
+        }
+
+        // When failcheck is cleared during the warning, drop it straight away instead of
+        // waiting for the next countdown tick.
+        if (lowTimeActive && !failcheck)
+        {
+            ShowTime();
         }
 
         Coin.text = "Coin: " + count;
